Reading or writing a point's level, state, tileKey, pos or owner by key only works when the caller asks for exactly an int. Code that handles its numbers as long gets false on a read, and a logged failure on a write, although every int value fits in a long.

Please make these five keys usable with long as well. Reads should return the same number. Writes should store the value when it fits the field; one that does not fit must leave the field untouched and fail as it does today, never be silently truncated. Int access must stay as it is.

The keyed accessors pick a helper from the type the caller names, and each helper knows only the keys of its own type. The comment above _TryGet spells out the consequence: "level" with a T that maps to "Int" gives the field and true, while the same key with a T that maps to "Long" returns false because TryGetLong has no such case. The comment above _TrySet describes the mirror image for writes, which also ends in an error log.

That strictness makes sense between a string and a number, but it is awkward between int and long. Every int is exactly representable as a long, so refusing the read protects nobody. CPointBossDare forwards its own generic _TryGet and _TrySet straight to this class, so a caller holding a point object meets the same refusal. Code that carries all its numbers as long has to know which fields happen to be stored narrower, and probably ends up trying one type and then the other.

Take a point whose level is 7. Today a read of "level" as long finds no case in TryGetLong, so the caller gets false and whatever the pool's default unwraps to. With the new cases the same read wraps 7 as a long and returns true. A read of "endTime" as long goes through the case it already has and gives what it gives now.

For the getter I want five explicit cases beside the existing long ones, each passing the int field to TempValue<long>. The conversion from int to long is implicit and lossless, so no check is needed. I could instead fetch the value through the int getter and rewrap it, but that means unwrapping one pooled value to build another merely to save a few lines. Plain cases match how this helper already reads, and they keep the list of accepted keys in sight.

Writing is the direction that needs care, because a long may not fit. A bare cast would turn 3000000000 into -1294967296, and a tileKey with that value would point somewhere meaningless while the caller is told the write succeeded. So the value has to be compared with int.MinValue and int.MaxValue first, both ends included, and only then narrowed. When it is outside, ret simply stays false.

That choice also settles how the failure shows up. _TrySet already logs "TrySet failed, key = ..." whenever ret is false and then returns false without throwing. An oversized tileKey takes exactly that path, which is also what happens to it today, so nobody sees a new message or a new exception. Clamping to the nearest int would be worse than refusing, since a clamped key or position is just as wrong as a wrapped one and harder to notice.

For the assignment itself I prefer to let the five keys share one branch that does the range check and then hands the narrowed value to TrySetInt, which is the helper that int writes already go through. The check then exists once instead of five times, and a long write ends in the same assignment as an int write. The long is read out into a local before the int is wrapped with TempValue, so it does not matter if the pool reuses the wrapper. A value of 5 written as long to "level" is refused and logged now; afterwards it stores 5 and returns true.

I am deliberately not opening the opposite direction. Reading "endTime" or "playerID" as int would have to fail for some values and succeed for others, which makes the answer depend on the data rather than on the key. Nor do I want to add float or double access, where the question of rounding comes in. Int access is not touched, and neither is Copy, which WorldMapUtils calls with a ref struct.

Several comments become wrong and have to move with the behaviour: the two examples that use "level" with long, the statement that the long getter holds four keys, and the one saying each long setter case overwrites the field. The remark in front of the error log lists an unknown type and an unknown key as the reasons for failure, so it needs the third reason as well. A caller that relied on false to detect an int field would notice the difference, but that is the very thing being asked for, and I should still check that nothing does so.

A test should read each of the five keys as long, including a negative value, and compare the result with the int read. It should write an ordinary long, then both int.MinValue and int.MaxValue, and expect true with the exact value stored. One step beyond either bound should give false with the previous value still in the field. It is also worth pinning that an unknown key still fails for long and that "battleID" still accepts a value far larger than an int.

@@ -42,7 +42,9 @@
     /// Returns true only when GetTypeStr maps T to a name that has a helper and that helper has a
     /// case for key. The out value is assigned on every path, including failure. For example, key
     /// "level" with a T that maps to "Int" yields pointData.level and true. The same key with a T
-    /// that maps to "Long" returns false, because TryGetLong has no "level" case.
+    /// that maps to "Long" yields the same number widened to long, also with true. The reverse does
+    /// not hold: key "endTime" with a T that maps to "Int" returns false, because a long field may
+    /// not fit in an int.
     /// </summary>
     public static bool _TryGet<T>(this CPointBossDare pointData, string key, out T val)
     {
@@ -153,8 +155,9 @@
     }
 
     /// <summary>
-    /// Holds the four long-typed keys. They are the same keys that TrySetLong writes, so a value
-    /// set under one of them reads back through this method.
+    /// Holds the four long-typed keys, followed by the five int-typed keys, whose values are
+    /// widened to long. They are the same keys that TrySetLong accepts, so a value set under one of
+    /// them reads back through this method.
     /// </summary>
     static bool TryGetLong(this CPointBossDare pointData, string key, out MixedValue val)
     {
@@ -177,6 +180,27 @@
             val = MixValuePool.TempValue<long>(pointData.battleID);
             ret = true;
             break;
+        // The fields below are ints. Widening them to long never loses anything.
+        case "level":
+            val = MixValuePool.TempValue<long>(pointData.level);
+            ret = true;
+            break;
+        case "state":
+            val = MixValuePool.TempValue<long>(pointData.state);
+            ret = true;
+            break;
+        case "tileKey":
+            val = MixValuePool.TempValue<long>(pointData.tileKey);
+            ret = true;
+            break;
+        case "pos":
+            val = MixValuePool.TempValue<long>(pointData.pos);
+            ret = true;
+            break;
+        case "owner":
+            val = MixValuePool.TempValue<long>(pointData.owner);
+            ret = true;
+            break;
         }
         return ret;
     }
@@ -345,8 +369,9 @@
     /// <summary>
     /// Writes val into the field named by key, provided T maps to that field's type helper. For
     /// example, key "level" with a T mapped to "Int" and value 5 sets level to 5 and returns true.
-    /// The same key with a long value goes to TrySetLong, finds no case, and leaves level
-    /// unchanged. It then logs "TrySet failed, key = level" and returns false.
+    /// The same key with a long value goes to TrySetLong, which stores it if it fits in an int.
+    /// A long outside the int range leaves level unchanged, logs "TrySet failed, key = level" and
+    /// returns false.
     /// </summary>
     public static bool _TrySet<T>(this CPointBossDare pointData, string key, T val)
     {
@@ -405,7 +430,8 @@
             break;
         }
 
-        // Any failure is logged, whether the type is unknown or the key is unknown for that type,
+        // Any failure is logged, whether the type is unknown, the key is unknown for that type, or
+        // a long value does not fit the int field it is meant for,
         // but no exception is thrown. Callers must check the return value.
         if (!ret)
             Debug.LogError(string.Format("TrySet failed, key = {0}", key));
@@ -456,7 +482,8 @@
     }
 
     /// <summary>
-    /// Each case unwraps the value as long and overwrites the field. Unknown keys return false
+    /// The long-typed keys unwrap the value as long and overwrite the field. The int-typed keys do
+    /// so only when the value fits in an int. Unknown keys and values that do not fit return false
     /// without changing anything.
     /// </summary>
     static bool TrySetLong(this CPointBossDare pointData, string key, MixedValue val)
@@ -479,6 +506,17 @@
             pointData.battleID = val.GetValue<long>();
             ret = true;
             break;
+        // These fields are ints, so the value is range-checked before it is narrowed. A plain cast
+        // would wrap an oversized value into an unrelated number.
+        case "level":
+        case "state":
+        case "tileKey":
+        case "pos":
+        case "owner":
+            long wideVal = val.GetValue<long>();
+            if (wideVal >= int.MinValue && wideVal <= int.MaxValue)
+                ret = TrySetInt(pointData, key, MixValuePool.TempValue<int>((int)wideVal));
+            break;
         }
         return ret;
     }
